A level never ends on its own. When the moves run out, nothing decides whether the player won or lost. The complete and over panels never open, and the fill bar stays empty however much is scored. ShowStars always lights the same single star, whatever the score. Reward adds up the saved stars and then throws the total away, and nothing saves stars per level.

When a level has a target score, it should finish properly once the moves are spent:
- At or above the target, it completes, rates the run from one to three stars, and keeps the best rating for that level.
- Below the target, it fails. Extra moves can reopen it, or it can be replayed.

Levels with no target should behave as they do today.

Today the class tracks everything a finished level needs but never acts on it. The iscomplete and isover fields exist and are exposed as ISComplete and ISOver, yet nothing in the class ever sets them. They only gate the Escape handling. CompletePanel and OverPanel are held but never activated. In Update, `flag` becomes true the first time MOVE reads 0, and its comment admits nothing clears it again. Nothing reads it either. The `stars` field and the starsText and targetScore labels are never written. So a level that runs out of moves just sits there.

The star and reward code shows the gap most clearly. ShowStars takes a score, ignores it, activates child 5 of CompletePanel and returns 1, so every run is worth one star. Reward loops over levels 1 to 100 and sums `"Level" + i + "Star"` from PlayerPrefs into a local that it drops. Nothing ever writes those keys. The fill bar is zeroed in Awake and then never moves, because the Userscore setter only refreshes ScoreText.

The missing piece is a goal. LEVELS is only known to carry LevelSelected, so I cannot pull a target from it. I give the class a serialized `target` int with a TARGET property. That property follows the style of MOVE and TOTALHAMMER: store the value, write it into its label (targetScore), and refresh the fill bar. Awake also writes the stored target into targetScore, so the label is right from the first frame.

I treat a target of 0 or less as "this level has no goal". In that case the level is never judged, the fill bar is left alone, and ShowStars keeps returning 1 as it does now. This matters for compatibility. The example scene builds a UIscript with AddComponent and sets only a few fields: no OverPanel, no CompletePanel, and MOVE still at 0. If judging ran with no target, that scene would be completed and would reach for a null CompletePanel one delay after its first frame. With the guard, such setups behave exactly as before.

Timing is the delicate part. MOVE is probably decremented by the input or board code when a swap happens. The cascades from that last swap then add score over the next moments. If I judged the level on the frame MOVE reaches 0, a final cascade that crosses the target would be judged a loss. So when `flag` is first set, I record Time.time in `outOfMovesTime`. CheckLevelEnd then decides only once `endDelay` seconds have passed, with a serialized default of 1. Because Time.time does not advance while timeScale is 0, a paused game also postpones the decision, which is what a player expects.

I considered the alternative the code invites: complete the moment Userscore reaches the target. That makes the star rating almost meaningless, because the score at that instant is barely over the target and nearly every run would earn one star. Judging only after all moves are spent lets the remaining moves raise the rating. Both outcomes then come from one check: Userscore at or above target completes, anything below fails.

The rating lives in a small StarsFor helper used by ShowStars. Below the target it gives 0. At or above `target * threeStarFactor` it gives 3, at or above `target * twoStarFactor` it gives 2, and otherwise 1. The two factors are serialized with defaults of 1.5 and 2.

ShowStars now lights one CompletePanel child per earned star, starting at index 5 (kept as `FirstStarChild`), and returns the earned count. It stops at childCount instead of throwing when the panel is short, and the old comment about needing six children goes. For a one-star result it does exactly what it did before: child 5 on, return 1. Other code that probably calls ShowStars will now get 0, 2 or 3 where it used to always get 1. That difference is the point of the task.

CompleteLevel sets iscomplete, opens CompletePanel, stores the rating in `stars`, and saves it under `"Level" + lvl.LevelSelected + "Star"`, but only if it beats what is already stored. That is the same key format Reward already reads, so no stored format changes. Replaying a three-star level badly must not drop it to one star. Reward then writes its total into starsText instead of discarding it. Awake calls Reward too, so the label shows saved progress as soon as the level loads.

FailLevel sets isover and opens OverPanel. Once either state is set, the Escape toggle already stops working through the existing `!iscomplete && !isover` guard.

Recovery needs two things. AddMoves keeps its rule of five moves for one charge, saved immediately. When the level has already failed, it also clears isover and hides OverPanel. Clearing `flag` is the other half, and I put it in Update rather than in AddMoves. Whenever MOVE is above zero and the level has not been judged, `flag` goes back to false. That covers AddMoves before or after judging. It also covers a level whose moves are probably assigned by another script slightly after the first frame. Because this reset runs before CheckLevelEnd in the same Update, the stale flag can never trigger a judgement. The flag comment changes to say what now clears it. For the other exit, a new public Retry reloads the active scene without touching LevelSelected, unlike Next.

Two examples with target 1000 and the default factors. Under the present lines, a final score of 1600 does nothing when MOVE hits 0, and ShowStars(1600) would return 1. Under the new lines, one second after MOVE reaches 0 the level completes. StarsFor gives 2, because 1600 ≥ 1500 but 1600 < 2000. Children 5 and 6 are lit, `Level{n}Star` is raised to 2 if it was lower, and starsText shows the new total. A final score of 800 instead fails: isover becomes true and OverPanel opens. If the player then uses AddMoves with 3 charges, MOVE becomes 5, charges drop to 2, isover is cleared and the panel hides. On the next Update the flag resets, so play continues.

The fill bar now follows the score. UpdateFillBar sets `Mathf.Clamp01((float)userscore / target)` whenever Userscore or TARGET changes, for example 0.8 at 800 of 1000 and 1 at anything past the target. Awake still zeroes it first. The file header also gets a sentence on the new level flow so it stays accurate.

Tests should pin down:
- StarsFor boundaries: 999 → 0, 1000 → 1, 1500 → 2, 2000 → 3.
- A target of 0 never sets ISComplete or ISOver, and ShowStars still returns 1.
- A saved higher star count is not overwritten by a lower one.
- AddMoves after a failure clears ISOver.
- The existing power-up test, which drives TOTALCOLOR to 0 and checks neither destroy flag is set, is untouched.

@@ -4,7 +4,9 @@
  * in step. Awake restores the stored move charges and fills in the starting labels. Update treats
  * Time.timeScale as the pause state when Escape is pressed. Hammer and MatchColorDestroy arm one
  * of two exclusive flags through PowerUps, and those flags are exposed as DestroyPiece and
- * DestroyMatch.
+ * DestroyMatch. When a target score is set, the level is judged a short delay after the moves run
+ * out: at or above the target it completes with one to three stars, keeping the best rating per
+ * level, and below it the level fails until AddMoves reopens it or Retry replays it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,25 @@
     public int TotalHammer, TotalColor, TotalMoves;
     [SerializeField]
     bool destroyPiece, destroyMatch;
+    /// <summary>
+    /// Score needed to complete the level. A value of 0 or less means the level has no goal and is
+    /// never judged.
+    /// </summary>
+    [SerializeField]
+    int target;
+    /// <summary>
+    /// Multiples of the target needed for two and three stars.
+    /// </summary>
+    [SerializeField]
+    float twoStarFactor = 1.5f, threeStarFactor = 2f;
+    /// <summary>
+    /// Seconds to wait after the moves run out, so the last move's cascades can still score.
+    /// </summary>
+    [SerializeField]
+    float endDelay = 1f;
+    float outOfMovesTime;
+    // Star images on CompletePanel sit at consecutive children starting at this index.
+    const int FirstStarChild = 5;
 
     public bool ISComplete
     {
@@ -70,6 +91,7 @@
         set {
             userscore = value;
             ScoreText.text = userscore.ToString ();
+            UpdateFillBar();
         } 
         get 
         {
@@ -80,6 +102,23 @@
     public Image FillBar {
         get { return fillBar; }
         set { fillBar = value;}
+    }
+
+    /// <summary>
+    /// Every assignment refreshes targetScore and the fill bar.
+    /// </summary>
+    public int TARGET
+    {
+        set
+        {
+            target = value;
+            targetScore.text = target.ToString();
+            UpdateFillBar();
+        }
+        get
+        {
+            return target;
+        }
     }
 
     public int TOTALHAMMER
@@ -159,7 +198,10 @@
         // This covers the case where no key is stored, because the TOTALMOVES setter above runs
         // only when the key exists.
         AddMoveText.text = TotalMoves.ToString();
+        targetScore.text = target.ToString();
         fillBar.fillAmount = 0;
+        // Shows the stars already earned across all levels.
+        Reward();
     }
 
     // Use this for initialization
@@ -192,11 +234,18 @@
                 }
             }
         }
-        // The flag is set the first time MOVE reaches 0, and nothing here clears it again.
+        // The flag is set when MOVE reaches 0 and cleared again if moves come back before the level
+        // is judged, for example through AddMoves.
         if(flag==false && MOVE==0)
         {
             flag = true;
-        }
+            outOfMovesTime = Time.time;
+        }
+        else if (flag && MOVE > 0 && !iscomplete && !isover)
+        {
+            flag = false;
+        }
+        CheckLevelEnd();
     }
 
     public void Next()
@@ -213,6 +262,54 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
+    public void Retry()
+    {
+        // Replays the same level: the active scene is reloaded without changing LevelSelected.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    void CheckLevelEnd()
+    {
+        // A level without a target score has no goal, so it never completes or fails on its own.
+        if (target <= 0 || iscomplete || isover || !flag)
+        {
+            return;
+        }
+        // Time.time stands still while paused, so a paused level is not judged either.
+        if (Time.time - outOfMovesTime < endDelay)
+        {
+            return;
+        }
+        if (Userscore >= target)
+        {
+            CompleteLevel();
+        }
+        else
+        {
+            FailLevel();
+        }
+    }
+
+    void CompleteLevel()
+    {
+        iscomplete = true;
+        CompletePanel.SetActive(true);
+        stars = ShowStars(Userscore);
+        // Only a better rating replaces the one already saved for this level.
+        string key = "Level" + lvl.LevelSelected + "Star";
+        if (stars > PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key, stars);
+        }
+        Reward();
+    }
+
+    void FailLevel()
+    {
+        isover = true;
+        OverPanel.SetActive(true);
+    }
+
     void showPaused()
     {
         Time.timeScale = 0;
@@ -237,7 +334,8 @@
 
     /// <summary>
     /// Each use spends one charge for five moves and saves the remaining count at once. For
-    /// example, MOVE 0 with 3 charges becomes MOVE 5 with 2 charges.
+    /// example, MOVE 0 with 3 charges becomes MOVE 5 with 2 charges. After the level has failed,
+    /// this also clears the over state and hides OverPanel so play can continue.
     /// </summary>
     public void AddMoves()
     {
@@ -248,6 +346,11 @@
         MOVE += 5;
         TOTALMOVES--;
         PlayerPrefs.SetInt("TotalMoves", TOTALMOVES);
+        if (isover)
+        {
+            isover = false;
+            OverPanel.SetActive(false);
+        }
     }
 
     public void Hammer()
@@ -287,11 +390,55 @@
         }
     }
 
+    /// <summary>
+    /// Lights one star image per earned star and returns the count. For example, with a target of
+    /// 1000 a score of 1600 earns 2 stars and lights children 5 and 6.
+    /// </summary>
     public int ShowStars(int score)
     {
-        // This needs CompletePanel to have at least six children, because it uses index 5.
-        CompletePanel.transform.GetChild(5).transform.gameObject.SetActive(true);
+        int earned = StarsFor(score);
+        // Stars past the last child of CompletePanel are counted but have no image to light.
+        for (int i = 0; i < earned; i++)
+        {
+            int child = FirstStarChild + i;
+            if (child >= CompletePanel.transform.childCount)
+            {
+                break;
+            }
+            CompletePanel.transform.GetChild(child).transform.gameObject.SetActive(true);
+        }
+        return earned;
+    }
+
+    int StarsFor(int score)
+    {
+        // Without a target there is nothing to rate against, so a finished level is worth one star.
+        if (target <= 0)
+        {
+            return 1;
+        }
+        if (score < target)
+        {
+            return 0;
+        }
+        if (score >= target * threeStarFactor)
+        {
+            return 3;
+        }
+        if (score >= target * twoStarFactor)
+        {
+            return 2;
+        }
         return 1;
+    }
+
+    void UpdateFillBar()
+    {
+        // The bar is full once the score reaches the target; without a target it is left alone.
+        if (target > 0)
+        {
+            fillBar.fillAmount = Mathf.Clamp01((float)userscore / target);
+        }
     }
 
     void OnApplicationQuit()
@@ -308,6 +455,7 @@
           // nothing.
           totalstars+= PlayerPrefs.GetInt("Level" + i + "Star");
         }
+        starsText.text = totalstars.ToString();
     }
 
 }
